A player may carry several keys bound to the same gate, for example when bringing keys along for the other members of a group, since each participant enters with their own key. Today the key lookup only answers "is there one?" and returns the first match. Callers should also be able to get every key bound to a gate and how many the player holds, across all inventories.

Right now FindKey builds one query over every inventory that InventoryCompatibility.GetInventories returns for the player. It keeps only items that pass IsGateKey, have a positive m_stack and carry a GateKey entry in m_customData equal to the gate id, and it stops at the first hit with FirstOrDefault. HasKey tests that result against null. That is enough to gate entry, but any feature that must reason about several keys has to rebuild the whole filter. That includes a status line that says how many keys the player holds for this gate, or a check that a leader has one key per group member. Copying the filter risks drift, for example forgetting the m_stack check or the custom data lookup.

I want the filter to exist once, as a query that yields every matching key, with FindKey and a counting helper built on top of it. Another option is a separate counting loop next to FindKey, but that would repeat the exact conditions that decide whether a key belongs to a gate, which is what should stay in one place. Because the new query is the old one without FirstOrDefault, FindKey keeps its result. It still returns the first matching item in inventory order, or null for a missing player, because the empty sequence gives null from FirstOrDefault. HasKey is untouched and keeps working through FindKey. RiftClient calls HasKey and FindKey, RiftGate calls HasKey, and the tests call FindKey, so none of them need to change.

For the count I add up m_stack over the matching items rather than counting items. Register sets m_maxStackSize to 1, so normally the two agree. Summing stacks still stays correct if a key ever ends up stacked, and zero stacks are already filtered out. A missing player yields an empty sequence and a count of 0, which mirrors the null from FindKey. The player check is evaluated when the method is called. Enumerating the inventories happens lazily, so a caller that only wants the first key still stops early, as before. It probably also needs checking that GetInventories never returns the same inventory twice, since a duplicate would double the count. It would not have mattered for FindKey.

Take a player holding two keys tagged "A" in the main inventory and one tagged "B" in an extra inventory. Today FindKey for "A" returns the first A key, and nothing reports the second. With the new query, the enumeration for "A" yields both A keys, the count for "A" is 2, for "B" it is 1 and for "C" it is 0. A key tagged "A" whose m_stack is 0 is still ignored and does not raise the count. For a null player the count is 0 and FindKey still returns null.

The header comment describes FindKey and HasKey, so it has to mention the enumeration and the count as well. The summary on FindKey moves to the new query, and FindKey gets a short one of its own. A test should pin down the count across two inventories, keys for another gate being excluded, and FindKey still returning the first match.

@@ -3,7 +3,8 @@
  * buildable gate piece. It also finds a key that is bound to a given gate. Register is guarded by
  * a static flag, so later calls do nothing once a run has finished. A key counts for a gate only
  * when its drop prefab is named Key and its custom data entry under GateKey equals that gate's id.
- * FindKey searches every inventory that InventoryCompatibility returns, and HasKey simply tests
+ * FindKeys collects every such key from all inventories that InventoryCompatibility returns;
+ * FindKey takes the first of them, CountKeys adds up their stacks, and HasKey simply tests
  * whether FindKey found anything.
  */
 using System.Collections.Generic;
@@ -103,15 +104,28 @@
         => item != null && item.m_dropPrefab && item.m_dropPrefab.name == Key;
 
     /// <summary>
-    /// Returns the first key with a positive stack whose GateKey id equals gateId, or null for a
-    /// missing player. For example, a key tagged "A" is ignored at gate "B".
+    /// Returns every key with a positive stack whose GateKey id equals gateId, in inventory order,
+    /// or nothing for a missing player. For example, a key tagged "A" is ignored at gate "B".
+    /// </summary>
+    public static IEnumerable<ItemDrop.ItemData> FindKeys(Player player, string gateId)
+        => player ? InventoryCompatibility.GetInventories(player)
+            .SelectMany(x => x.GetAllItems())
+            .Where(x => IsGateKey(x) && x.m_stack > 0 &&
+                        x.m_customData.TryGetValue(GateKey, out var id) && id == gateId)
+          : Enumerable.Empty<ItemDrop.ItemData>();
+
+    /// <summary>
+    /// Returns the first key found by FindKeys, or null when there is none or the player is missing.
     /// </summary>
     public static ItemDrop.ItemData FindKey(Player player, string gateId)
-        => player ? InventoryCompatibility.GetInventories(player)
-            .SelectMany(x => x.GetAllItems())
-            .FirstOrDefault(x => IsGateKey(x) && x.m_stack > 0 &&
-                                 x.m_customData.TryGetValue(GateKey, out var id) && id == gateId)
-          : null;
+        => FindKeys(player, gateId).FirstOrDefault();
+
+    /// <summary>
+    /// Returns how many keys bound to gateId the player carries, summed over their stacks, or 0
+    /// for a missing player.
+    /// </summary>
+    public static int CountKeys(Player player, string gateId)
+        => FindKeys(player, gateId).Sum(x => x.m_stack);
 
     public static bool HasKey(Player player, string gateId) => FindKey(player, gateId) != null;
 }
